Changing both the width and the precision of a "Table" column can be refused halfway, because each new value is checked against the old other one. Let callers give both together, judged only as a new pair, with nothing altered when the pair is refused. Assigning them separately must behave as before.

The ColWidth setter compares the incoming width with whatever _precision holds at that moment, and the comment there says the Precision check mirrors it from the other side. That is sound for changing one value, but awkward for changing both. When a column is narrowed, the new width meets the old precision; when it is widened, a new precision assigned first meets the old width. So the caller has to know which direction the change goes and choose the assignment order to suit. If the second assignment throws, the first has already taken effect.

Take a "Table" column with width 10 and precision 8 that should become width 6 and precision 4. Assigning ColWidth = 6 first throws, since 6 <= 8, although 6 and 4 fit together. With SetWidthAndPrecision(6, 4) only the new pair is compared: 6 <= 4 is false and 4 > 4 is false, so both are stored. SetWidthAndPrecision(5, 4) throws the same PrecisionLengthLessTwo message, because 4 > 3, and the object keeps 10 and 8.

I prefer a method taking both values to loosening the setters or postponing their check until Save. Existing callers assign the properties directly, for instance ColWidth = 0 in the report designer, and they should keep getting an exception at the same point as today. Since the fields are written only after the check, a refused pair leaves no half-changed state. A short pointer in the ColWidth comment leads people to the method from the place where they run into the problem.

Zero needs a decision. The ColWidth setter skips its check when the precision is 0, so the method does too. I also let a width of 0 through, treating it as a width not given; here the method is more lenient than the ColWidth setter, which refuses 0 while the precision is 4. Type still has to be "Table" beforehand for any check to run. Tests should pin down the narrowing case, a widening case, the 6/5 boundary with precision 4, unchanged values after a refusal, and a zero on either side.

@@ -114,6 +114,24 @@
             }
         }
 
+        /// <summary>
+        /// Sets ColWidth and Precision together. Only the new pair is checked, never a new value
+        /// against an old one, and a rejected pair leaves both values as they were. The check runs
+        /// only when Type is already "Table" and neither value is 0.
+        /// </summary>
+        public void SetWidthAndPrecision(int colWidth, int precision)
+        {
+            if (_type == "Table" && colWidth != 0 && precision != 0)
+            {
+                if (colWidth <= precision || precision > colWidth - 2)
+                {
+                    throw new Exception(ResourceHelper.GetString("SelsaRo.U8.Ex.Resource.PrecisionLengthLessTwo"));
+                }
+            }
+            _colwidth = colWidth;
+            _precision = precision;
+        }
+
         #endregion
 
         #region 属性
@@ -270,7 +288,8 @@
                 // Mirrors the Precision check from the other side: with Precision 4, a ColWidth of
                 // 6 is kept and 5 throws. When Precision is 0 or Type is not "Table", any width is
                 // accepted here, and only AddAColumn and UpdateAColumn later enforce the 1 to 4000
-                // range for Text.
+                // range for Text. To change width and precision together, whatever the old values
+                // are, use SetWidthAndPrecision.
                 if (_type == "Table" && _precision != 0)
                 {
                     if (value <= _precision || _precision > value - 2)
